The angular dimension component can only reach two of the four angles formed where two lines cross: the one between the given points and, through the mirror menu option, the one directly opposite. To dimension either neighbouring angle, the one that completes it to 180°, a user has to construct an extra point by hand. Let the user choose those angles from the component's context menu as well, on either side. The choice, including the existing mirror option, should survive saving, copying and undo. Existing definitions must keep giving the dimension they give today.

Two lines through a common origin make four angles, in two equal pairs. The present code offers one pair only. With `mirrorDim` off, the points reach `GetArc` as they come in; with it on, both `P1` and `P2` are reflected through `OR`. Reflecting both ends keeps the angle between the rays, so the user gets the same number on the opposite side, never the neighbouring angle.

The `large` flag does not fill that gap. It is handed to `GetArc` separately, and the menu text about mirroring says nothing of it, but going by its name it selects the reflex arc on the same two rays. For a 45° pair that would be 315°, whereas the neighbouring angle is 135°. No combination of that flag and the mirror toggle turns one ray around while leaving the other where it is.

Reflecting a single point is all that is needed. If the rays enclose θ, turning one of them through the origin gives 180° minus θ. The reflection is already written in `SolveInstance` as `OR - (P1 - OR)`, so I can reuse that expression and decide for each point whether it applies. Nothing about how the arc or the dimension is built has to change for this.

I add one more toggle, `supplementDim`, beside `mirrorDim`, instead of a list of four positions. Two independent switches give exactly four states, and they compose in the way a user would expect: supplementary picks the neighbouring angle, mirror then moves it to the opposite side. A four-way submenu would have to swallow the existing mirror item or duplicate it, and people who already use that item would find it moved or gone.

In terms of points, mirror alone reflects both, supplementary alone reflects `P2`, and the two together reflect `P1` only. I write that as two flags: `flipP1` equals `mirrorDim`, and `flipP2` is true when the two toggles differ. The alternative is to keep the mirror block and follow it with a second reflection of `P2`. That would turn `P2` over twice when both are on, which adds needless rounding and makes the combined state harder to read.

Take the origin at (0,0,0), `P1` at (10,0,0) and `P2` at (5,5,0). Today the choice is between those points, enclosing 45°, and (−10,0,0) with (−5,−5,0), enclosing 45° on the far side. With the new toggle alone, `P1` stays and `P2` becomes (−5,−5,0), so the rays enclose 135°. With both toggles on, `P1` becomes (−10,0,0) and `P2` stays, which is the other 135° angle. Together the four states cover the full turn once.

The origin need not be zero. With `OR` at (2,1,0) and `P2` at (5,5,0), the reflected point is (−1,−3,0), by the same expression the mirror uses today. When both toggles are off neither assignment runs, and with mirror alone both assignments run with the same arithmetic as now. Those two states therefore hand `GetArc` exactly the values they hand it today, which is what keeps existing definitions stable.

The degenerate cases swap places. If both points lie in the same direction, the supplementary choice gives opposite rays and a 180° angle, so `GetArc` needs a bisector for a straight angle; that it copes with this still has to be checked. If the points lie on opposite rays, the supplementary angle is zero, and no useful arc exists. I do not special-case that here, because a zero angle can already be fed in today with two points in one direction, and it should be treated alike.

Then there is persistence. The field is described as set only by the context menu item and false after construction, and it is private, so a component recreated from a saved definition starts unmirrored. That is already awkward for the mirror and would be worse for a toggle that changes the measured number: a drawing reopened later would silently show 45° where 135° was chosen. Saving only the new toggle would leave the pair half remembered, so I store both.

The same gap touches undo. The handler takes an undo record before it flips the toggle, and its comment says undo restores the previous state. As I understand Grasshopper, such a record is made by serialising the object and reading it back, so a field that is never written cannot be restored by it. Overriding `Write` and `Read` makes that comment hold for both toggles, and copy and paste go through the same pair of methods.

Compatibility decides how `Read` looks. Definitions saved before this carry neither entry, so I start each local at false and call `TryGetBoolean`, which leaves the value alone when the name is missing. An old definition therefore opens with both toggles off, as it does now. The entries are additional named items on the component, and I pass on to the base method in both directions so that whatever it stores is still handled. The overrides need the `GH_IO.Serialization` namespace, hence one more using line.

For the menu I follow the existing item: the same `Menu_AppendItem` call, with the checked state taken from the field and a tooltip. The tooltip says that it can be combined with mirroring, since that is how the fourth angle is reached and it is not obvious from the two labels. The new handler has the same shape as `onMirrorDimension`: record undo, toggle, expire the solution. The constructor sets the new field to false next to the old one.

I considered a boolean input instead of a menu item, which could be driven from the canvas. It would change the component's parameter list, though, and the mirror choice it has to combine with lives in the menu. Keeping both halves of one decision in the same place is easier to explain. The class is constructed without arguments in the annotation tests, and the constructor's signature stays as it is, so that use still compiles.

A test should pin the four states with the 45° points: 45, 45, 135 and 135 degrees, and check that the two equal pairs sit on opposite sides of the origin, since the number alone would not catch a swapped reflection. A second should write a component with both toggles on, read it into a fresh one and compare the result. A third should read data lacking the two entries into a component whose toggles are on and expect both off.

@@ -1,7 +1,9 @@
 /*
  * Builds a Rhino angular dimension from an origin and two points, with its arc at the given offset
  * radius, and outputs it wrapped with that arc in a SelretoAngularDimension. SolveInstance reads
- * the inputs and, when the mirrorDim menu toggle is set, reflects both points through the origin.
+ * the inputs and lets two menu toggles pick one of the four angles formed where the lines through
+ * the origin cross: mirrorDim reflects both points through the origin, supplementDim only the
+ * second, and the two together only the first. Both toggles are saved with the component.
  * It then gets the arc from GetArc. A dimension built from an arc can measure a different angle
  * than the arc spans, so SolveInstance retries with the reversed arc and then with TryRandomMove
  * before it applies the style and text. The style input is a value list, rebuilt from the active
@@ -23,6 +25,7 @@
 using System.Drawing;
 using Grasshopper.Kernel.Expressions;
 using Grasshopper.Kernel.Special;
+using GH_IO.Serialization;
 
 namespace Selreto
 {
@@ -33,10 +36,21 @@
     public class AddAngDim : EF_Component
     {
         /// <summary>
-        /// Set only by the context menu item and false after construction; when true, SolveInstance
-        /// reflects P1 and P2 through the origin before building the arc.
+        /// Set by the context menu item or restored by Read, and false after construction; when
+        /// true, SolveInstance builds the arc on the opposite side of the origin.
         /// </summary>
         private bool mirrorDim;
+
+        /// <summary>
+        /// Set by the context menu item or restored by Read, and false after construction; when
+        /// true, SolveInstance turns one of the two rays around, so the dimension measures 180°
+        /// minus the angle between the given points. mirrorDim decides which ray is turned.
+        /// </summary>
+        private bool supplementDim;
+
+        // Names under which the two toggles are stored with the component.
+        private const string MirrorKey = "MirrorDimension";
+        private const string SupplementKey = "SupplementaryAngle";
 
         public override GH_Exposure Exposure
         {
@@ -48,11 +62,17 @@
             // The item's checked state mirrors mirrorDim, and clicking it runs onMirrorDimension.
             Menu_AppendItem(menu, "Mirror dimension line", onMirrorDimension, true, mirrorDim).ToolTipText =
                    "When checked, the dimension line will be mirrored to the other side";
+
+            // Works the same way for supplementDim; the two items can be checked independently.
+            Menu_AppendItem(menu, "Supplementary angle", onSupplementaryAngle, true, supplementDim).ToolTipText =
+                   "When checked, the neighbouring angle (180° minus the angle between the points) will be dimensioned. " +
+                   "Combine with mirroring to get the one on the other side";
         }
 
         public AddAngDim() : base("Define angular dimension (R6)", "AngularDim (R6)", "Define angular dimension object to send to Selreto bake component", "Selreto (R6)", "04 Annotations")
         {
             mirrorDim = false;
+            supplementDim = false;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -142,14 +162,20 @@
             string text = string.Empty;
             DA.GetData(6, ref text);
 
-            if (this.mirrorDim)
-            {
-                // Each point becomes 2·OR − P; with OR at (0,0,0) and P1 at (10,0,0), P1 becomes
-                // (−10,0,0). The angle between the rays is unchanged, but the arc moves to the
-                // opposite side of the origin.
+            // The toggles select one of the four angles around the origin:
+            //   none           P1 and P2 as given
+            //   mirror         both reflected, the same angle on the opposite side
+            //   supplementary  only P2 reflected, the neighbouring angle
+            //   both           only P1 reflected, the neighbouring angle on the opposite side
+            bool flipP1 = this.mirrorDim;
+            bool flipP2 = this.mirrorDim != this.supplementDim;
+
+            // A reflected point becomes 2·OR − P; with OR at (0,0,0) and P1 at (10,0,0), P1 becomes
+            // (−10,0,0).
+            if (flipP1)
                 P1 = OR - (P1 - OR);
+            if (flipP2)
                 P2 = OR - (P2 - OR);
-            }
 
             var arc = GetArc(OR, P1, P2, offset, large);
 
@@ -272,13 +298,50 @@
 
         private void onMirrorDimension(Object sender, EventArgs e)
         {
-            // The undo record is taken before the toggle, so undo restores the previous mirror
-            // state; ExpireSolution then recomputes with the new value.
+            // The undo record is taken before the toggle and stores it through Write, so undo
+            // restores the previous mirror state; ExpireSolution then recomputes with the new
+            // value.
             RecordUndoEvent("Check Mirror Dimension");
             this.mirrorDim = !this.mirrorDim;
             this.ExpireSolution(true);
         }
 
+        private void onSupplementaryAngle(Object sender, EventArgs e)
+        {
+            // Same order as in onMirrorDimension: record, toggle, recompute.
+            RecordUndoEvent("Check Supplementary Angle");
+            this.supplementDim = !this.supplementDim;
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores both menu toggles with the component, so that the chosen angle survives saving,
+        /// copying and undo.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(MirrorKey, this.mirrorDim);
+            writer.SetBoolean(SupplementKey, this.supplementDim);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores both menu toggles. Definitions saved without them leave both toggles off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // TryGetBoolean leaves the local at false when the entry does not exist.
+            bool mirror = false;
+            reader.TryGetBoolean(MirrorKey, ref mirror);
+            this.mirrorDim = mirror;
+
+            bool supplement = false;
+            reader.TryGetBoolean(SupplementKey, ref supplement);
+            this.supplementDim = supplement;
+
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Selreto.Properties.Resources.addAngDim; }
